Once a player presses a rebind button in the settings, the only way out is to press something bindable. Nobody can back out, and hiding the row or changing device midway leaves the rebind listening. Let a waiting rebind be abandoned with the old binding kept: with Escape on keyboard or Start on gamepad, both changeable per binder in the inspector, or after ten seconds (also adjustable) without usable input. A device switch while it listens, or hiding the row, should also end it. The menu must become usable again each time, and starting again during a pending rebind should do nothing.

StartRebinding launches a coroutine that hides the start button, shows the waiting indicator, pauses for 0.15 seconds, switches the input map to "None" and begins an interactive rebind. The operation has exactly one way of reporting back, the OnComplete callback leading to RebindComplete. That method ends by restoring the button and returning to the "Menu" map, so everything that makes the menu usable again hangs on a successful match.

That is the gap. Neither branch that builds the operation names a canceling control, a timeout or an OnCancel callback. A player who clicks the wrong row sits in front of the waiting indicator with the input map at "None" until they press something, and whatever they press is treated as a candidate for the new binding. Backing out without risking a change is impossible.

Take a keyboard binder without mouse input and a player who presses Escape to get out. Today Escape is a candidate like any other key: the operation waits 0.5 seconds for a better one and then completes with it, so the action ends up on Escape unless something refuses it. With the new lines bindingMask is "Keyboard", the canceling path is "<Keyboard>/escape", and the same press leads to RebindCanceled. No override is applied and nothing is saved.

The second example is a player who presses nothing at all. Today the operation listens forever, with the indicator showing. With rebindTimeout at 10, it is cancelled after ten seconds without a suitable control and takes the same closing path. A value of zero or less skips WithTimeout and gives back the open-ended wait for a binder that wants it.

I rely on the rebinding operation's own WithCancelingThrough, WithTimeout and OnCancel rather than polling the keyboard from the coroutine. The operation already sees every input event and knows whether a candidate has turned up, which a hand-written timer would have to track separately. As far as I know it keeps a single canceling path, so I choose one by bindingMask, and the device being rebound is the one that can back out.

The canceling control can no longer be picked as a binding target, which matters for something like a pause action. That is why the two paths are serialized on each binder: a row that needs Escape or Start can name another control, or leave the field empty and depend on the timeout. The defaults apply to every existing binder, since Unity keeps the initializer for a field that older serialized data does not contain.

Adding these options to both existing branches would mean writing each of them twice. The branches differ only in the mouse exclusion, so I build the operation once, add WithControlsExcluding("Mouse") when acceptMouseInput is false, then the cancel path and the timeout, and call Start last. The 0.5 second wait for a better match is the same in both cases, as it is now.

Returning to the "Menu" map needs some care. The cancel callback runs while the input event is being handled, and if the menu map came back at that very moment, the same Escape press could probably also trigger the menu's own back action. RebindCanceled therefore disposes the operation and waits 0.15 seconds of real time before closing, the same pause used at the start, and one that still ends if Time.timeScale is zero.

The closing steps must be identical for a completed, a refused and a cancelled rebind, so they move into FinishRebinding. It restores both objects, returns to "Menu" and publishes the label, as the comment at the end of RebindComplete already describes. Publishing after a cancel matters too: anything that reacted to OnKeyRebindStarted probably waits for OnKeyRebinded to recover, and the label it receives is simply the current one.

Switching devices while listening is the subtler case. OnInputChanged recomputes the binding index and the save key at once, but the running operation still targets the old index. With id 3, a rebind begun under "rebind_Keyboard3" would finish after the key had become "rebind_Gamepad3", putting a value under the wrong device. So before InitRebindKey runs, a listening operation whose bindingMask disagrees with UsingController() is cancelled. An event that leaves the device unchanged does not disturb it.

During the initial 0.15 second pause there is no operation yet, so a device change there needs no cancel: the coroutine reads bindingIndex and bindingMask only after the pause and picks up the new values. If the change hides the row instead, the new OnDisable takes care of it.

OnDisable exists because hiding the object stops its coroutines but not the operation, which would otherwise go on listening for a row nobody can see. It stops the coroutines, disposes the operation if there is one and finishes immediately, since no delayed close could run on an inactive object. FinishRebinding switches the map and publishes only if inputSuspended is set. Without that check, closing the menu during the initial pause could force "Menu" over whatever map the closing code had just chosen.

StartRebinding keeps its signature, so the settings test that calls it on a binder still compiles and starts a rebind as before. A second call while one is pending now returns early; it would otherwise overwrite rebindingOperation with another operation and leave the first without an owner. The flag is set inside the coroutine, so a call on an inactive object, where Unity refuses to start it, cannot leave the binder blocked.

Tests should pin down that a cancel by Escape leaves the effective path and the saved string as they were, brings the start button back and hides the waiting indicator, and that a rebind can then be started again. The same checks fit the timeout, with a short rebindTimeout. Two more are worth having: a device switch while listening saves nothing from the abandoned rebind, and disabling the row during the initial pause does not switch the input map.

@@ -5,6 +5,8 @@
  * default; otherwise it reapplies the saved value. StartRebinding runs an interactive rebind, and
  * RebindComplete refuses a path already used by another action in the same map, or else copies it
  * to the other actions and saves it. Each change refreshes the label and publishes OnKeyRebinded.
+ * A pending rebind is abandoned, keeping the old binding, through the cancel control, after a
+ * timeout, when the device changes while it listens or when the binder is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     [SerializeField] private InputInteraction interaction;
     [Header("BINDING DETAILS")]
     [SerializeField] private bool acceptController = true;
+    /// <summary>
+    /// Control that abandons a keyboard rebind. It can't be chosen as a binding here; leave it empty
+    /// to have no cancel control.
+    /// </summary>
+    [SerializeField] private string keyboardCancelPath = "<Keyboard>/escape";
+    /// <summary>
+    /// Same as keyboardCancelPath, for a gamepad rebind.
+    /// </summary>
+    [SerializeField] private string gamepadCancelPath = "<Gamepad>/start";
+    /// <summary>
+    /// Seconds without a usable input after which a rebind is abandoned; zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float rebindTimeout = 10f;
 
     [Header("COMPONENTS")]
     [SerializeField] private LocalizeTM bindingDisplayNameText = null;
@@ -59,7 +74,18 @@
     /// </summary>
     private string bindingMask = "";
     private string buttonName = "";
+    /// <summary>
+    /// Only set while a rebind is listening or being completed.
+    /// </summary>
     private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
+    /// <summary>
+    /// True from the moment the start button is hidden until FinishRebinding shows it again.
+    /// </summary>
+    private bool rebindInProgress = false;
+    /// <summary>
+    /// True while this binder holds the input map at "None".
+    /// </summary>
+    private bool inputSuspended = false;
 
     private void Awake() {
         input = AppController.Instance.GetInputManager();
@@ -102,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Abandons a pending rebind when the binder is hidden or destroyed, so it doesn't keep
+    /// listening for a row that can't be seen.
+    /// </summary>
+    private void OnDisable() {
+        if(!rebindInProgress) {
+            return;
+        }
+
+        // No coroutine can run on an inactive object, so the rebind is closed at once.
+        StopAllCoroutines();
+        if(rebindingOperation != null) {
+            rebindingOperation.Dispose();
+        }
+        FinishRebinding();
+    }
+
     private void OnDestroy() {
         AppController.Instance.GetEventManager().Unsubscribe<OnInputChanged>(OnInputChanged);
     }
@@ -142,35 +185,49 @@
     }
 
     public void StartRebinding() {
+        if(rebindInProgress) {
+            return;
+        }
+
         StartCoroutine(StartRebindingCoroutine());
     }
 
     /// <summary>
     /// Swaps the start button for the waiting indicator and waits 0.15 s of real time, so the wait
     /// also ends with Time.timeScale at zero. It then switches the input map to "None" and listens
-    /// on bindingIndex of actions[0].
+    /// on bindingIndex of actions[0] until a control matches or the rebind is cancelled.
     /// </summary>
     private IEnumerator StartRebindingCoroutine() {
+        rebindInProgress = true;
         startRebindObject.SetActive(false);
         waitingForInputObject.SetActive(true);
 
         yield return new WaitForSecondsRealtime(0.15f);
 
         AppController.Instance.GetInputManager().SwitchInputMap("None");
-        if(acceptMouseInput) {
-            // OnMatchWaitForAnother keeps listening 0.5 s after a match in case a better candidate
-            // arrives; the other branch also excludes mouse controls.
-            rebindingOperation = actions[0].action.PerformInteractiveRebinding(bindingIndex)
-                .OnMatchWaitForAnother(0.5f)
-                .OnComplete(operation => RebindComplete())
-                .Start();
-        } else {
-            rebindingOperation = actions[0].action.PerformInteractiveRebinding(bindingIndex)
-                .WithControlsExcluding("Mouse")
-                .OnMatchWaitForAnother(0.5f)
-                .OnComplete(operation => RebindComplete())
-                .Start();
-        }
+        inputSuspended = true;
+
+        // OnMatchWaitForAnother keeps listening 0.5 s after a match in case a better candidate
+        // arrives.
+        rebindingOperation = actions[0].action.PerformInteractiveRebinding(bindingIndex)
+            .OnMatchWaitForAnother(0.5f)
+            .OnComplete(operation => RebindComplete())
+            .OnCancel(operation => RebindCanceled());
+
+        if(!acceptMouseInput) {
+            rebindingOperation.WithControlsExcluding("Mouse");
+        }
+
+        string cancelPath = bindingMask == "Gamepad" ? gamepadCancelPath : keyboardCancelPath;
+        if(!string.IsNullOrEmpty(cancelPath)) {
+            rebindingOperation.WithCancelingThrough(cancelPath);
+        }
+
+        if(rebindTimeout > 0f) {
+            rebindingOperation.WithTimeout(rebindTimeout);
+        }
+
+        rebindingOperation.Start();
 
         AppController.Instance.GetEventManager().Publish<OnKeyRebindStarted>(new OnKeyRebindStarted());
     }
@@ -218,10 +275,45 @@
             }
         }
 
-        // Runs for both outcomes: restores the button, returns input to the "Menu" map and
-        // publishes the final label.
+        // Runs for both outcomes.
+        FinishRebinding();
+    }
+
+    /// <summary>
+    /// Called by the operation when the cancel control is pressed, the timeout runs out or the
+    /// device changes. No override was applied, so the old binding and its saved value stand.
+    /// </summary>
+    private void RebindCanceled() {
+        rebindingOperation.Dispose();
+        rebindingOperation = null;
+        StartCoroutine(RebindCanceledCoroutine());
+    }
+
+    /// <summary>
+    /// Waits before the "Menu" map returns, so the press that cancelled the rebind doesn't also act
+    /// on the menu.
+    /// </summary>
+    private IEnumerator RebindCanceledCoroutine() {
+        yield return new WaitForSecondsRealtime(0.15f);
+        FinishRebinding();
+    }
+
+    /// <summary>
+    /// Closes a rebind whatever its outcome: restores the button, returns input to the "Menu" map
+    /// and publishes the final label. The operation must already be disposed.
+    /// </summary>
+    private void FinishRebinding() {
+        rebindingOperation = null;
+        rebindInProgress = false;
         startRebindObject.SetActive(true);
         waitingForInputObject.SetActive(false);
+
+        // Abandoned before listening began: the input map was never taken, so it is left alone.
+        if(!inputSuspended) {
+            return;
+        }
+
+        inputSuspended = false;
         AppController.Instance.GetInputManager().SwitchInputMap("Menu");
         
 
@@ -301,9 +393,15 @@
     /// <summary>
     /// A device change can switch bindingMask, so the binding index, label and save key are
     /// recomputed. The saved value for the new device is then loaded, or the current binding is
-    /// saved as its default.
+    /// saved as its default. A rebind still listening for the previous device is cancelled first,
+    /// since its result would be read and saved as a binding of the new one.
     /// </summary>
     private void OnInputChanged(OnInputChanged eventData) {
+        bool listeningForGamepad = bindingMask == "Gamepad";
+        if(rebindingOperation != null && listeningForGamepad != input.UsingController()) {
+            rebindingOperation.Cancel();
+        }
+
         InitRebindKey();
 
         string rebinds = PlayerPrefs.GetString("rebind_" + bindingMask + id.ToString(), string.Empty);
